The correlation aligner only reports whole-pixel shifts. It finds the strongest point of each correlation curve and returns that index, so any offset that falls between two pixels is rounded to one side. Callers that need finer registration cannot get it, because the values of the neighbouring correlation points never leave the method. I want an optional fractional (sub-pixel) estimate of the x and y shift, refined from the correlation curve around the peak. The existing integer Align calls must keep returning exactly the same shifts and scores, including the zero results for flat or too-small inspected images.

Today the public Align overload that takes outMem does two jobs in one try block, and the other overload simply forwards to it. It projects the inspected image into hvd and vvd and sizes a scratch buffer: either the caller's memory, when that is non-null and strictly larger than rtSize, or the growing internal imgptr. Then it calls CorrAlign with the two ref int shifts. CorrAlign fills the four 8-bit single-row images and runs Misc.UTCorrelation once per direction. After each call it scans the float result from index 0 to length inclusive, where length is the inspected width minus the reference width. It keeps the first strictly positive maximum and writes that index as the shift. The score it returns is the smaller of the two peak values.

The limitation is that the result is an integer index and nothing else. If the true offset is 7.3 pixels, the correlation values at 7 and 8 are both high, with 7 a little higher. The method reports 7 and throws away the information that would place the optimum between the two. The correlation curve is already computed and sitting in hvdstinfo and vvdstinfo. Refining the peak from its two neighbours costs almost nothing, so the main cost of the change is passing the extra result out.

I will use a three-point parabolic fit around the chosen index. Call the values left, centre and right. The vertex lies at index + 0.5*(left - right)/(left - 2*centre + right). Other options would be a centroid over a window, or correlating upsampled profiles. Both would need a window size or a larger buffer, and the buffer layout is tightly packed: the column result ends at 12*extsize, which is only a padded margin short of what the sizing code in Align reserves. The parabola reads only values already inside the 0..length range, so the buffer layout and its size calculation stay as they are.

The peak rule guarantees a well-behaved fit. The scan starts with maxData at 0 and accepts a value only if it is strictly greater. So the centre is strictly greater than every earlier value, the left neighbour included, and no smaller than any later value, the right neighbour included. Let a = centre - left, which is greater than 0, and b = centre - right, which is at least 0. The curvature is -(a+b), always strictly negative, and the offset is 0.5*(a-b)/(a+b). That lies in the open-closed range from -0.5 to 0.5. I still return the integer index when the curvature is not negative, which also covers NaN values, and I clamp the offset to plus or minus 0.5. The guarantee then holds even if the peak search changes later.

Boundaries matter. When the peak is at index 0 or at index length, one neighbour is missing inside the valid range. The value beyond length is part of a result row of extsize floats but is not a valid candidate position. In those cases the refined shift is just the integer index. A negative length, where the inspected profile is shorter than the reference, skips the scan and leaves index 0. Refinement then also yields 0 and the score stays 0. When no value is positive the index is 0 as well, so a flat image gives a refined shift of 0 and a score of 0.

For the public surface I add AlignSubPixel overloads rather than changing Align. Align's ref int parameters are relied on, and shifts and scores pinned as exact values must not move. A ref float overload of Align itself would compile without ambiguity, because ref arguments must match exactly. Still, two methods named Align that differ only in a numeric ref type are easy to misread, and a separate name says what the caller is asking for. AlignSubPixel mirrors the two existing shapes: one with no external buffer, and one taking outMem and OutMemSize under the same "strictly larger than rtSize" rule.

To avoid copying the projection and buffer logic, I move it into a private PrepareBuffer that returns the memory to use. The sizing lines stay inside its own try block at their current indentation. Only the two return statements change: they return outMem or imgptr instead of calling CorrAlign. Align then becomes a thin wrapper that prepares the buffer and calls CorrAlign, and AlignSubPixel does the same with the refining path. The grow-only behaviour of bufferSize and the release of the old allocation are untouched.

Inside the correlation method, the two nearly identical peak loops become one FindPeak helper. It keeps the exact comparison (data[i] > peak, starting at 0.0f, first index wins on ties) and the same inclusive bound. A second helper, RefinePeak, does the parabola. The core method becomes CorrAlignCore. It reports both whole-pixel indices and both refined positions through out parameters and still returns the smaller of the two peaks. The old CorrAlign keeps its signature as a wrapper that copies the integer indices into xshift and yshift. As before, those refs are written only after both correlations succeed, so an exception still leaves the caller's variables untouched.

Here is a worked example. Suppose the row correlation over positions 0..20 holds 0.8 at index 6, 0.9 at index 7 and 0.85 at index 8, with everything else lower. Both today and afterwards, Align reports shiftx = 7 and uses 0.9 as the row peak. AlignSubPixel gives a = 0.1 and b = 0.05, so the offset is 0.5*0.05/0.15, about 0.17, and the x shift is about 7.17. This leans toward the higher right neighbour, as it should. If the column peak sits at index 0, for example when inspected and reference columns have equal length so that length is 0, the y shift stays exactly 0.0 in both paths.

The score is identical between the two paths. It is the same min of the two raw maxima, not the parabola's interpolated height. Interpolating the height would make AlignSubPixel's score disagree with Align's for the same input. Callers probably compare that score against a threshold, so the two paths should not need separate thresholds.

The comments need care. The note about strictly positive winners and ties moves into FindPeak, where the loop now lives. The file header gains a sentence describing the refinement. The correlation method's summary now says it reports both integer and refined positions, and the remark about the row peak being kept before maxData is reused remains true. The comment on candidate shifts running from 0 to length inclusive stays above length and still describes the scan, because FindPeak uses the same bound.

Nothing about the unmanaged memory changes. PrepareBuffer frees and reallocates imgptr exactly as Align did. Dispose and the finalizer still own it, and a caller buffer is never freed. The helpers are private static and unsafe, as the class already relies on unsafe pointer code.

A test should pin several things. AlignSubPixel must return the same score as Align for the same learned reference and window, with and without a caller buffer. Its shifts must round to within half a pixel of Align's integer shifts. A flat image and an inspected view smaller than the reference must give 0 for both shifts and the score. Finally, a synthetic profile pair offset by a known whole number should come back as that integer plus a fraction of at most 0.5 in magnitude.

@@ -6,6 +6,8 @@
  * 8-bit single-row images in that buffer and correlates reference against inspected profile in
  * each direction with Misc.UTCorrelation. The position of the highest correlation becomes the
  * shift, and Align always compares against what the most recent Learn call stored.
+ * AlignSubPixel runs the same search and then refines each peak by fitting a parabola through
+ * it and its two neighbours, which gives fractional shifts without changing the score.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,6 +122,53 @@
         {
             try
             {
+                IntPtr memPtr = PrepareBuffer(inspInfo, outMem, OutMemSize);
+                return CorrAlign(ref shiftx, ref shifty, memPtr);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same search as Align, but each shift is refined between pixels from the correlation
+        /// values next to the peak. The returned score is the same one Align gives.
+        /// </summary>
+        public float AlignSubPixel(ImgInfo inspInfo, ref float shiftx, ref float shifty)
+        {
+            // Passes no external buffer, so the internal scratch buffer is always used.
+            return AlignSubPixel(inspInfo, ref shiftx, ref shifty, IntPtr.Zero, 0);
+        }
+
+        public float AlignSubPixel(ImgInfo inspInfo, ref float shiftx, ref float shifty, IntPtr outMem, long OutMemSize)
+        {
+            try
+            {
+                IntPtr memPtr = PrepareBuffer(inspInfo, outMem, OutMemSize);
+
+                int xIndex, yIndex;
+                float xFine, yFine;
+                float score = CorrAlignCore(memPtr, out xIndex, out yIndex, out xFine, out yFine);
+
+                shiftx = xFine;
+                shifty = yFine;
+                return score;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Projects the inspected image into hvd and vvd and returns the memory the correlation
+        /// should use: the caller's buffer when it is large enough, otherwise the internal one.
+        /// </summary>
+        private IntPtr PrepareBuffer(ImgInfo inspInfo, IntPtr outMem, long OutMemSize)
+        {
+            try
+            {
                 Projection.UTImgProjectOnARow(inspInfo, hvd);
                 Projection.UTImgProjectOnAColumn(inspInfo, vvd);
 
@@ -146,7 +195,7 @@
                 // rtSize; otherwise the internal one is used.
                 if (outMem != IntPtr.Zero && rtSize < OutMemSize)
                 {
-                    return CorrAlign(ref shiftx, ref shifty, outMem);
+                    return outMem;
                 }
 
                 // The internal buffer only grows, and its old contents are not kept when it is
@@ -159,23 +208,39 @@
                     bufferSize = rtSize;
                     imgptr = Marshal.AllocHGlobal(bufferSize);
                 }
-                return CorrAlign(ref shiftx, ref shifty, imgptr);
+                return imgptr;
 
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Whole-pixel search used by Align; both shifts are written only after both
+        /// correlations have finished.
+        /// </summary>
+        private float CorrAlign(ref int xshift, ref int yshift, IntPtr memPtr)
+        {
+            int xIndex, yIndex;
+            float xFine, yFine;
+            float score = CorrAlignCore(memPtr, out xIndex, out yIndex, out xFine, out yFine);
+
+            xshift = xIndex;
+            yshift = yIndex;
+            return score;
         }
 
         /// <summary>
         /// Lays out six regions in memPtr, all measured in extsize, the longest of the four
         /// profiles: reference row at byte 0, inspected row at extsize, row result at 2*extsize
         /// (4*extsize bytes of 32-bit values), reference column at 6*extsize, inspected column at
-        /// 7*extsize, and column result from 8*extsize up to 12*extsize. Writes both shifts and
-        /// returns the weaker of the two peaks.
-        /// </summary>
-        unsafe private float CorrAlign(ref int xshift, ref int yshift, IntPtr memPtr)
+        /// 7*extsize, and column result from 8*extsize up to 12*extsize. Reports both whole-pixel
+        /// peak positions and their parabola-refined counterparts, and returns the weaker of the
+        /// two peaks.
+        /// </summary>
+        unsafe private float CorrAlignCore(IntPtr memPtr, out int xIndex, out int yIndex, out float xFine, out float yFine)
         {
             try
             {
@@ -257,20 +322,10 @@
                 // against a 100-element reference gives 21 positions. A negative length skips the
                 // loop, leaving shift 0 and score 0.
                 int length = hvdinfo.width - hvinfo.width;
-                float maxData = 0.0f;
-                int maxIndex = 0;
                 float* pt1 = (float*)hvdstinfo.pImgMem;
-                for (int i = 0; i <= length; i++)
-                {
-                    // Only values strictly above zero win, and a tie keeps the earlier index; with
-                    // no positive value the shift stays 0.
-                    if (*pt1 > maxData)
-                    {
-                        maxData = *pt1;
-                        maxIndex = i;
-                    }
-                    pt1++;
-                }
+                float maxData;
+                int maxIndex = FindPeak(pt1, length, out maxData);
+                float maxFine = RefinePeak(pt1, length, maxIndex);
                 // Keeps the row peak before maxData is reused for the column pass.
                 float temp = maxData;
 
@@ -279,21 +334,14 @@
                 Misc.UTCorrelation(vvinfo, vvdinfo, vvdstinfo);
 
                 length = vvdinfo.width - vvinfo.width;
-                maxData = 0.0f;
-                int maxIndex2 = 0;
                 pt1 = (float*)vvdstinfo.pImgMem;
-                for (int i = 0; i <= length; i++)
-                {
-                    if (*pt1 > maxData)
-                    {
-                        maxData = *pt1;
-                        maxIndex2 = i;
-                    }
-                    pt1++;
-                }
-
-                xshift = maxIndex;
-                yshift = maxIndex2;
+                int maxIndex2 = FindPeak(pt1, length, out maxData);
+                float maxFine2 = RefinePeak(pt1, length, maxIndex2);
+
+                xIndex = maxIndex;
+                yIndex = maxIndex2;
+                xFine = maxFine;
+                yFine = maxFine2;
 
                 // Returns the lower of the two peaks, so a 0.9 row match with a 0.7 column match
                 // scores 0.7.
@@ -306,5 +354,56 @@
             }
         }
 
+        /// <summary>
+        /// Scans correlation values 0 to length inclusive and returns the index of the first
+        /// strictly positive maximum, or 0 when none is positive or length is negative.
+        /// </summary>
+        unsafe private static int FindPeak(float* data, int length, out float peak)
+        {
+            peak = 0.0f;
+            int peakIndex = 0;
+            for (int i = 0; i <= length; i++)
+            {
+                // Only values strictly above zero win, and a tie keeps the earlier index; with
+                // no positive value the shift stays 0.
+                if (data[i] > peak)
+                {
+                    peak = data[i];
+                    peakIndex = i;
+                }
+            }
+            return peakIndex;
+        }
+
+        /// <summary>
+        /// Fits a parabola through the peak at index and its two neighbours and returns the
+        /// position of its vertex. A peak at either end of the 0..length range, or one without
+        /// a usable curvature, is returned unchanged as a whole number.
+        /// </summary>
+        unsafe private static float RefinePeak(float* data, int length, int index)
+        {
+            if (index <= 0 || index >= length)
+                return index;
+
+            float left = data[index - 1];
+            float centre = data[index];
+            float right = data[index + 1];
+
+            // FindPeak makes the centre strictly larger than the left value and no smaller than
+            // the right one, so the curvature is negative and the offset stays within half a
+            // pixel: 0.8, 0.9, 0.85 moves the peak by 0.5*(0.1-0.05)/(0.1+0.05), about 0.17.
+            float curvature = left - 2.0f * centre + right;
+            if (!(curvature < 0.0f))
+                return index;
+
+            float offset = 0.5f * (left - right) / curvature;
+            if (offset > 0.5f)
+                offset = 0.5f;
+            else if (offset < -0.5f)
+                offset = -0.5f;
+
+            return index + offset;
+        }
+
     }
 }
